Perks can only be raised one level at a time, and that step pays no attention to the roster's own perk price list. A player with plenty of gold needs one upgrade per level, and the calling screen has to work out prices itself. We want to put a sum of gold towards one perk of one mercenary, gain every level it fully covers, and learn how much was spent. The result should also be available in advance without changing anything. Stop where the prices end. Taking the gold stays with the caller, and the single-level upgrade must behave as it does now.

The present upgrade path takes the roster entry, does PerkLevels [perk]++ and calls Save. It knows nothing about money: no amount comes in, no price is looked up, and nothing tells the caller what the step is worth. Yet the price list sits in the same class. The comment on perksUpgradeCosts says that index 0 is the price of going from 0 to 1 and index 1 the price of going from 1 to 2, and the field is private. So the class holds both halves of a purchase, the current level and the prices, and brings them together only when ParseMercs totals the saved levels, never when a perk is raised.

The consequence shows with a mercenary whose health perk is at 0 and a player holding 1500 gold. Today the screen has to find out elsewhere that the first two steps cost 300 and 1000, call the upgrade twice, and trigger two saves. With the new method one call with 1500 takes 300, then 1000, sees that the remaining 200 does not cover 2000, sets the perk to 2, saves once and returns 1300.

I put the walk over the prices in a small private helper that takes the gold and the starting level, advances the level, and returns the sum spent. Two public methods sit on top of it. GetPerkCostForGold only reads the roster and reports the cost and the level that would be reached, which suits a button label. UpgradePerkForGold calls that same method and then stores the level. Because the purchase goes through the preview, the figure shown and the figure charged cannot drift apart as long as the perk and the amount are the same.

The obvious alternative is to loop over the existing single-level upgrade until the gold runs out. I decide against it because every pass would call Save, and the caller would still need the price of each step. Teaching the existing method to check prices is worse: callers that rely on it always adding one level would suddenly be refused. It keeps its increment and its save exactly as they are, and only gains a comment that points to the priced route.

The boundaries need care. A price equal to the remaining gold must count as covered, so the comparison is less-than-or-equal: from level 0, exactly 1300 gold reaches level 2, while 1299 reaches level 1, spends 300 and leaves 999 unspent. Zero or negative gold fails the first comparison, so nothing is spent. The level is compared with the length of the price list before the list is indexed, so a perk that is already past the last price costs nothing and stays put instead of rising for free.

When nothing is affordable, UpgradePerkForGold returns 0 before touching the perk or saving. Using the sum as the test is sound because a step that succeeds always adds a positive price. I do not add a check that the mercenary is unlocked, since the single-level step has none around its increment either; whether a locked mercenary may be offered upgrades is probably settled by the screen. Deducting the returned gold is likewise the caller's job, and the method's summary says so.

The aggregate totals stay out of this. The comment in the single-level upgrade says that cachedPerkLevels and the static totals are recomputed only by ParseMercs, and the priced route follows the same rule. That matters because Loader branches on fullPerkLevelsCount being above zero, and I do not want a purchase to shift that value in the middle of a session. The class header lists the methods that write through Save, so it has to name the new one as well.

A test should pin the exact-price case and the one-gold-short case from level 0. It should also start from a non-zero level: at level 2 with 7000 gold the steps cost 2000 and 4000, so the result is level 4 and 6000 spent, with the remaining 1000 short of the next 6000. Beyond that, I would check that the preview leaves the perk level unchanged, that a perk at the end of the prices returns 0, and that the single-level upgrade still adds exactly one.

@@ -3,10 +3,10 @@
  * caches, and persists it to PlayerPrefs as one encrypted string. Init creates the empty
  * dictionaries, ParseAll fills one entry per enum value from config rows read through
  * ConfigLoaderNew, and Load decodes the saved string, rebuilds entries in ParseMercs and unlocks
- * Trooper. Mutating methods (Unlock, LevelUpMerc, UpgradePerk, experience changes) write back
- * through Save. Unlocking raises OnUnlocked and equips an axe and start weapon through
- * GlobalInventory. ParseMercs also totals saved perk levels and their upgrade gold into static
- * fields.
+ * Trooper. Mutating methods (Unlock, LevelUpMerc, UpgradePerk, UpgradePerkForGold, experience
+ * changes) write back through Save. Unlocking raises OnUnlocked and equips an axe and start
+ * weapon through GlobalInventory. ParseMercs also totals saved perk levels and their upgrade gold
+ * into static fields.
  */
 using UnityEngine;
 using System.Linq;
@@ -71,6 +71,7 @@
 		/// список цен для перков.
 		/// индекс 0 - цена за апгрейд перка 0->1
 		/// индекс 1 - цена за апгрейд перка 1->2
+		/// UpgradePerkForGold never raises a perk past the last price listed here.
 		/// </summary>
 		private int[] perksUpgradeCosts = 
 			new int[] {300, 1000, 2000, 4000, 6000, 8000, 10000, 15000,
@@ -274,8 +275,35 @@
 			var himself = mercenaries [mercType];
 			// Only the roster entry's perk level rises; cachedPerkLevels and the static totals are
 			// recomputed only by ParseMercs.
+			// The price list is not consulted here; UpgradePerkForGold is the priced way.
 			himself.PerkLevels [perk]++;
 			Save ();
+		}
+
+		/// <summary>
+		/// Returns the gold UpgradePerkForGold would spend out of the given amount, without changing
+		/// anything; level receives the perk level that would be reached.
+		/// </summary>
+		public int GetPerkCostForGold (Mercenarie.MercType mercType, Perks.PerkType perk, int gold, out int level)
+		{
+			level = mercenaries [mercType].PerkLevels [perk];
+			return spendGoldOnPerkLevels (gold, ref level);
+		}
+
+		/// <summary>
+		/// Raises the perk by every level the gold fully covers and returns the gold spent, 0 when
+		/// not even one level is covered. The caller takes the returned sum from the player.
+		/// </summary>
+		public int UpgradePerkForGold (Mercenarie.MercType mercType, Perks.PerkType perk, int gold)
+		{
+			int level;
+			int spent = GetPerkCostForGold (mercType, perk, gold, out level);
+			if (spent == 0)
+				return 0;
+
+			mercenaries [mercType].PerkLevels [perk] = level;
+			Save ();
+			return spent;
 		}
 
 		public bool IsUnlocked (Mercenarie.MercType mercType)
@@ -684,6 +712,17 @@
 			return cost;
 		}
 
+		private int spendGoldOnPerkLevels (int gold, ref int level)
+		{
+			int spent = 0;
+			// Stops at the first price the remaining gold does not cover, or after the last price.
+			while (level < perksUpgradeCosts.Length && perksUpgradeCosts [level] <= gold - spent) {
+				spent += perksUpgradeCosts [level];
+				level++;
+			}
+			return spent;
+		}
+
 		private int safeGetInt (string[] parsed, int index)
 		{
 			try {
